When one member of an object node throws, the node is left half done. While the outline is being written, the node stays open in the writer, so anything written afterwards lands inside it. When the children are rebuilt, a node cached by an earlier rebuild still counts as cached although its children are now incomplete. A failure should leave both in an honest state: the node closes in the writer, and it does not count as cached until a rebuild has finished. The exception must still reach the caller, and successful runs must keep their output and order.

Two methods here have the same kind of weakness. Each begins a piece of work by changing some state, runs through many members, and puts the state right only on the last line. Nothing covers the case where a member fails halfway. Outline opens the node in the writer and closes it at the very end, and Update clears the children and sets the cached flag at the very end. Both are correct on the happy path and both leave something misleading behind otherwise.

In Outline, StartWriteOutline is called with the context, the node type and the node itself. Then come the WriteItemsOutline calls, the request page and its extension when present, and finally StopWriteOutline. An exception from any of these steps leaves the method at once, so the closing call is skipped. The writer belongs to the caller and outlives this method, so it keeps believing that this object node is still open.

The harm depends on what the caller does next. If it drops the writer along with the exception, nobody notices. If it catches the exception and goes on to the next object, that object is written one level too deep, under a node it has nothing to do with. That is a quiet error: the outline still looks like an outline, only with the wrong nesting, and the cause lies in an earlier object rather than in the one that looks wrong.

Take an object with two procedures where writing the second one throws. Under the present code the writer receives one StartWriteOutline for the object, the members up to the first procedure, and no StopWriteOutline for the object. With the closing call guaranteed, the writer receives the same start and the same members, then one StopWriteOutline, and after that the same exception goes on to the caller. Starts and stops from this method are one and one in both outcomes.

The natural tool is a try block with the closing call in finally. I keep StartWriteOutline outside the try on purpose. If opening the node fails, there is nothing of ours to close, and a stop call would then close whatever node the caller had opened around this one. With the start before the try, the stop runs exactly when the start has returned normally.

I also consider catching the exception around each member and carrying on with the rest. That would give a longer outline after a failure, but it would hide the error and change what callers get today. An outline with a silently missing member is worse than an exception. The finally block changes no exception type and swallows nothing, which is the smaller and safer promise.

There is a limit to that promise. The method pairs its own start with its own stop, and it cannot repair a member that opens a level and fails before closing it. In that case the stop in finally probably closes the member's level instead of the object's. Whether the member nodes have this gap still has to be checked, and the cure would belong in them. For members that open nothing, or that close what they open, the object node comes out balanced.

One more side of finally deserves a thought. If StopWriteOutline itself threw while an exception is already on its way, the new exception would replace the first one. I accept that. A stop call that follows a successful start should have no reason to fail, and guarding it would add code for a case I have no evidence of. On the successful path the stop runs after the last member, just as it does now.

Update has the matching problem with its flag. The comment above the assignment says that the flag is set only after every child has been added, and that the line is not reached if a WriteDeclarations call throws. That is true, but it covers only the first rebuild. The method never sets the flag to false, so once one rebuild has succeeded, a later one that fails leaves the flag exactly as it was, which is true.

As values: after a first good Update, cached is true and the children are complete. A second Update calls ClearChildren, adds some of the children, and then a WriteDeclarations call throws. Today cached is still true while the children are only a part of the list. If the flag goes to false before the clearing, the same sequence ends with cached false, and the state matches what the children really are. When the second run succeeds, cached ends as true either way.

The position of the reset matters. It has to stand before ClearChildren, because from that call on the old children are gone and the mark is no longer earned. Putting it after the clearing would leave a small gap if the clearing itself threw. It does mean that the flag reads false while a repeated rebuild is running. A first rebuild presumably starts from false as well, so the steps in between should already be used to that value.

I could go further and clear the children again when a rebuild fails. I do not think that is needed. Update starts by clearing, so a retry drops the partial children before it adds anything and cannot duplicate them. The class calls Update on itself, probably when the node is not marked cached, and in that case the false flag is exactly what makes the next access try again. A catch block that clears and rethrows would buy little beyond that.

The comments have to move with the behaviour. The opening summary says that Update clears the children first, which is no longer the whole story once the mark is dropped before that. The remark above the final assignment should say what value the flag keeps when a call throws. The two method summaries should state the failure behaviour too, since that is what a caller with its own error handling wants to know.

Tests should pin down both failure paths and the unchanged good path. For Outline, a member that throws should yield as many stops as starts, and the same exception should come out. For Update, one good run followed by a failing one should leave the node not cached, and a third good run should give the full children once and mark it cached again. A plain run of each should show the same members in the same order as today, with the request page and its extension at the end.

@@ -3,7 +3,8 @@
  * lists out in a fixed order, either to an OutlineWriter or as the node's own children. The
  * constructor also sets up one text search and hands it to both usage lists. Outline and Update
  * walk the lists in the same order and end with the request page and its extension when present.
- * Update clears the children first and marks the node cached at the end.
+ * Outline closes the node it opened even when a member throws. Update takes the cached mark away
+ * and clears the children first, and marks the node cached again only at the end.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -97,63 +98,74 @@
     /// <summary>
     /// The object node holds its members grouped by kind, in the order of the lists: links to
     /// interfaces and extensions first, then properties, declarations, triggers, fields, code and
-    /// the page, report, query and XmlPort members. The request page comes last.
+    /// the page, report, query and XmlPort members. The request page comes last. If a member
+    /// throws, the node is still closed in the writer and the exception goes on to the caller.
     /// </summary>
     public override void Outline(OutlineWriter writer)
     {
         // Opens this node in the writer. The StopWriteOutline call at the end pairs with it, and
         // every member list is written between the two.
         writer.StartWriteOutline(context, OutlineNodeType, this);
-        WriteItemsOutline(writer, implementsInterfaces);
-        WriteItemsOutline(writer, interfaceImplementations);
-        WriteItemsOutline(writer, objectExtensions);
-        WriteItemsOutline(writer, objectCustomizations);
-        WriteItemsOutline(writer, properties);
-        WriteItemsOutline(writer, textConstants);
-        WriteItemsOutline(writer, variables);
-        WriteItemsOutline(writer, fieldGroups);
-        WriteItemsOutline(writer, fieldGroupModifications);
-        WriteItemsOutline(writer, keys);
-        WriteItemsOutline(writer, triggers);
-        WriteItemsOutline(writer, databaseTriggerEvents);
-        WriteItemsOutline(writer, pageTriggerEvents);
-        WriteItemsOutline(writer, fields);
-        WriteItemsOutline(writer, fieldModifications);
-        WriteItemsOutline(writer, procedures);
-        WriteItemsOutline(writer, events);
-        WriteItemsOutline(writer, enumValues);
-        WriteItemsOutline(writer, dotNetAssemblies);
-        WriteItemsOutline(writer, pageControlAreas);
-        // Control changes follow the control areas and action changes follow the action areas.
-        // This differs from the order the constructor creates the lists in, and Update uses the
-        // same order as here.
-        WriteItemsOutline(writer, controlChanges);
-        WriteItemsOutline(writer, pageActionAreas);
-        WriteItemsOutline(writer, actionChanges);
-        WriteItemsOutline(writer, pageViews);
-        WriteItemsOutline(writer, pageViewChanges);
-        WriteItemsOutline(writer, reportDataItems);
-        // Data item changes come right after the data items, before layouts and labels.
-        WriteItemsOutline(writer, reportDataItemChanges);
-        WriteItemsOutline(writer, reportLayouts);
-        WriteItemsOutline(writer, reportLabels);
-        WriteItemsOutline(writer, queryDataItems);
-        WriteItemsOutline(writer, xmlPortNodes);
-        // An F# option is null when it is None, so the request page and its extension are written
-        // only when present, after every list.
-        if (requestPage != null)
-            requestPage.Value.Outline(writer);
-        if (requestPageExtension != null)
-            requestPageExtension.Value.Outline(writer);
-        writer.StopWriteOutline();
+        try
+        {
+            WriteItemsOutline(writer, implementsInterfaces);
+            WriteItemsOutline(writer, interfaceImplementations);
+            WriteItemsOutline(writer, objectExtensions);
+            WriteItemsOutline(writer, objectCustomizations);
+            WriteItemsOutline(writer, properties);
+            WriteItemsOutline(writer, textConstants);
+            WriteItemsOutline(writer, variables);
+            WriteItemsOutline(writer, fieldGroups);
+            WriteItemsOutline(writer, fieldGroupModifications);
+            WriteItemsOutline(writer, keys);
+            WriteItemsOutline(writer, triggers);
+            WriteItemsOutline(writer, databaseTriggerEvents);
+            WriteItemsOutline(writer, pageTriggerEvents);
+            WriteItemsOutline(writer, fields);
+            WriteItemsOutline(writer, fieldModifications);
+            WriteItemsOutline(writer, procedures);
+            WriteItemsOutline(writer, events);
+            WriteItemsOutline(writer, enumValues);
+            WriteItemsOutline(writer, dotNetAssemblies);
+            WriteItemsOutline(writer, pageControlAreas);
+            // Control changes follow the control areas and action changes follow the action areas.
+            // This differs from the order the constructor creates the lists in, and Update uses
+            // the same order as here.
+            WriteItemsOutline(writer, controlChanges);
+            WriteItemsOutline(writer, pageActionAreas);
+            WriteItemsOutline(writer, actionChanges);
+            WriteItemsOutline(writer, pageViews);
+            WriteItemsOutline(writer, pageViewChanges);
+            WriteItemsOutline(writer, reportDataItems);
+            // Data item changes come right after the data items, before layouts and labels.
+            WriteItemsOutline(writer, reportDataItemChanges);
+            WriteItemsOutline(writer, reportLayouts);
+            WriteItemsOutline(writer, reportLabels);
+            WriteItemsOutline(writer, queryDataItems);
+            WriteItemsOutline(writer, xmlPortNodes);
+            // An F# option is null when it is None, so the request page and its extension are
+            // written only when present, after every list.
+            if (requestPage != null)
+                requestPage.Value.Outline(writer);
+            if (requestPageExtension != null)
+                requestPageExtension.Value.Outline(writer);
+        }
+        finally
+        {
+            // Runs after a failed member too, so later output does not land inside this node.
+            writer.StopWriteOutline();
+        }
     }
 
     /// <summary>
     /// Rebuilds the children from the lists in the outline's order, so repeated updates do not
-    /// duplicate them.
+    /// duplicate them. If a member throws, the node is left not cached.
     /// </summary>
     internal void Update()
     {
+        // An earlier update may have set the flag. It no longer holds once the children are
+        // cleared, so it is taken back before that.
+        cached = false;
         // Only the children are cleared. The member lists keep their items and are read again
         // below.
         ClearChildren();
@@ -196,7 +208,7 @@
         if (requestPageExtension != null)
             AddChild(requestPageExtension.Value);
         // The flag is set only after every child has been added. If a WriteDeclarations call
-        // throws, this line is not reached.
+        // throws, this line is not reached and the flag keeps the false it got at the start.
         cached = true;
     }
 }
